Some tilt settings fail without telling anyone. A preset range that leaves nothing to divide by gives an unusable angle or a glide that never ends. A TimeTilt that turns negative after startup sends the head away from its target, and a speed of zero freezes it. A missing tilt pivot and the silent switch of TimeTilt to 1000 are never mentioned either.

Each case should give a clear, non-repeating warning, with a missing pivot reported only in the simulator. The head should keep its last valid target, use the 1000 fallback whenever TimeTilt is unusable, zero included, or go straight to the target. Valid settings must move as before.

The trouble starts with the line that computes angleAAtteindre. It divides by valeurMax - valeurMin - 1, and nothing checks that this is different from zero. These are floats, so a zero divisor throws nothing. The result is NaN or an infinity, and it travels on into the gap, the comparison and the rotation with no sign of where it came from.

I take AmpliTilt 270, invTilt 1 and a preset running from 100 to 101. The divisor is 0. With valeurDmx at 100 the quotient is 0 over 0, so the target is NaN. valEcart is then NaN as well, degParCycle < valEcart is false, and the direct branch writes NaN into lastAngle and into the pivot's rotation.

With valeurDmx at 101 the same preset gives 1 over 0, so the target is positive infinity. The gap is infinite, any finite travel is smaller, and interpoler is raised. Update then moves one frame's travel at a time toward something it cannot reach, so the head spins on. One bad range therefore has two quite different symptoms, neither of which points at the preset.

The narrowest remedy is to name the divisor, test it for zero and leave angleAAtteindre alone in that case. I do not want to refuse every range that looks odd. A divisor of -1, from equal bounds, still gives a finite angle today, and somebody may depend on it. Only the value that cannot be divided by is turned away, and every other range goes through the same formula.

Leaving Mouvement early on a bad range is tempting, but I prefer to let it run on. A new value probably cancels the glide in progress, so an early return could strand the head halfway to a perfectly good target. If the method continues with the previous target, it measures the remaining gap and raises interpoler again when needed. For values 100 and 101 above, the head then simply keeps to its last valid target.

The second weakness is the speed. Start replaces a TimeTilt below 0.0001 with 1000, but says nothing about it, and Mouvement only tests that TimeTilt is not 0. If the profile changes later, or Mouvement runs before Start, a negative time gets through. With AmpliTilt 270 and TimeTilt -500 the speed is -0.54 degrees per millisecond, which is -10.8 degrees over a 20 ms frame. Against a target of 135 from 0 that is below the gap, so a glide begins whose travel is negative, and the head moves away from where it should go.

Start already holds the right answer, so I move its rule into one place and use it from Mouvement as well. In that example TimeTilt becomes 1000, the speed is 0.27, and a 20 ms frame covers 5.4 degrees in the proper direction. Since the corrected value is written back to the profile, as Start does now, the warning naturally comes once for each bad value and needs no flag of its own.

This does alter one case. When TimeTilt is exactly 0 in Mouvement, the present code skips the assignment and keeps whatever degParMs held before. With the shared rule it gets the 1000 fallback. I think that is better than a speed that depends on what happened earlier, and it matches what Start would have done with the same profile. The check applies in Mouvement only when vitesseEffets is not positive, because otherwise TimeTilt plays no part in the speed.

The speed can still be useless with a sound TimeTilt. If AmpliTilt drops to 0 while lastAngle is 50, the next target is 0, the speed is 0 and the gap is 50. Mouvement raises interpoler, and a travel of 0 never closes anything, so the head sits at 50. A negative AmpliTilt gives a negative speed and the same drift as above. In both cases there is a usable target and no usable way to glide there, so going straight to it is the sensible outcome. In the example the head lands on 0.

The validity test has to look at degParMs and not at degParCycle. A frame with a Time.deltaTime of 0 also gives a travel of 0, yet the speed is fine and the glide should simply wait. I also place the test after the gap comparison. A projector with AmpliTilt 0 that rests at 0 has no gap, so 0 < 0 is false and it gets no warning about a move it never needed. Update needs the same condition as Mouvement, since the settings may change while a glide is under way.

The third silent case is the pivot. Both methods test projecteur.pivotTilt and do nothing when it is absent, while lastAngle goes on as though the head had turned. The two blocks are the same, so one shared method can turn the pivot and report its absence. Outside the simulator there is probably no model to turn, so a warning there would be noise, and I limit it to the _SIMULATOR mode. lastAngle keeps being updated either way.

Repetition matters here, because Update runs on every frame and a fader produces a stream of values. The speed and pivot warnings each get a flag that is cleared once the setting is valid again, so a later failure is reported afresh. For the range I remember the last preset reported, which keeps a moving fader from filling the console while still naming a different faulty preset. Two faulty presets used in turn would be reported at each switch, which I accept.

The messages should carry the numbers someone needs to correct the setting: the bounds and channel index for the range, the rejected TimeTilt, or the speed with its AmpliTilt. Passing the component as context lets the Unity console select the object. Nothing public changes its name. PatchManager adds this component by type and Vitesse compares nameEffets with "MouvementTilt", and neither is affected.

A test should pin the range 100 to 101 with both values, checking that the target stays finite and unchanged and that one warning appears. It should set TimeTilt to -500 and to 0 after startup and expect 1000 in the profile, then set AmpliTilt to 0 with the head at 50 and expect it at 0 with interpoler down. A missing pivot should warn once in the simulator and not at all elsewhere. An ordinary range should give the same angles and the same glide as today, with no warning.

@@ -3,7 +3,8 @@
  * Modifier calls Mouvement on each change of value, and Mouvement either sets the rotation at once
  * or raises interpoler. Update then glides lastAngle toward angleAAtteindre at degParMs degrees
  * per millisecond while in the simulator. The speed comes from AmpliTilt and TimeTilt, or from
- * vitesseEffets when that is positive.
+ * vitesseEffets when that is positive. Settings that give no angle or no usable speed are reported
+ * with a warning, and the head keeps its last valid target or goes straight to it.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     public bool interpoler = false;
     float degParMs = 1f;
 
+    // Set once the warning has been given, cleared as soon as the setting is valid again.
+    bool vitesseSignalee = false;
+    bool pivotSignale = false;
+    // Last preset reported for its range, so that a moving fader does not repeat the warning.
+    PresetData presetSignale;
+
 	public MouvementTilt ()
 	{
 	}
@@ -39,21 +46,10 @@
     void Start()
     {
         // A near-zero TimeTilt becomes 1000, so the speed division below cannot divide by zero.
-        if (projecteur.prof3D.TimeTilt < 0.0001f)
-        {
-            projecteur.prof3D.TimeTilt = 1000;
-        }
+        RetablirTimeTilt();
 
         //prevoir la vitesse tilt
-        if (vitesseEffets <= 0)
-        {
-            // For example, AmpliTilt 270 over TimeTilt 1000 gives 0.27 degrees per millisecond.
-            degParMs = (float)projecteur.prof3D.AmpliTilt / (float)projecteur.prof3D.TimeTilt;
-        }
-        else
-        {
-            degParMs = projecteur.prof3D.AmpliTilt / vitesseEffets;
-        }
+        degParMs = CalculerDegParMs();
 
         // Glides measure the gap from lastAngle, so the first move is judged from 0 degrees.
         lastAngle = 0f;
@@ -89,21 +85,23 @@
             float valeurMax = projecteur.listeChannel[indexChannel].getValeurMax(mPreset);
             float valeurMin = projecteur.listeChannel[indexChannel].getValeurMin(mPreset);
 
-            // Maps the channel value onto ±AmpliTilt/2. For example, with AmpliTilt 270 the range
-            // is -135 to about +135; an inverted tilt (invTilt -1) runs the other way.
-            angleAAtteindre = (((2 * ((valeurDmx - mPreset.valeurMin) / (valeurMax - valeurMin - 1)))-1) * (projecteur.prof3D.AmpliTilt * 0.5f)) * projecteur.invTilt;
+            float etendue = valeurMax - valeurMin - 1;
+
+            if (etendue == 0f)
+            {
+                // Dividing by it would give NaN or an infinite angle, so the last target stands.
+                SignalerPlage(valeurMin, valeurMax);
+            }
+            else
+            {
+                // Maps the channel value onto ±AmpliTilt/2. For example, with AmpliTilt 270 the range
+                // is -135 to about +135; an inverted tilt (invTilt -1) runs the other way.
+                angleAAtteindre = (((2 * ((valeurDmx - mPreset.valeurMin) / etendue))-1) * (projecteur.prof3D.AmpliTilt * 0.5f)) * projecteur.invTilt;
+            }
         }
 
         //prevoir la vitesse tilt
-        if (vitesseEffets <= 0)
-        {
-            if(projecteur.prof3D.TimeTilt !=0)
-                degParMs = (float)projecteur.prof3D.AmpliTilt / (float)projecteur.prof3D.TimeTilt;
-        }
-        else
-        {
-            degParMs = projecteur.prof3D.AmpliTilt / vitesseEffets;
-        }
+        degParMs = CalculerDegParMs();
 
         // At 0.27 deg/ms and a 20 ms frame, the pivot may move 5.4 degrees this frame.
         float degParCycle = (1000f * Time.deltaTime) * degParMs;
@@ -113,21 +111,14 @@
         float valEcart = Mathf.Abs(angleAAtteindre - lastAngle);
 
         // Only a gap larger than one frame's travel is handed to Update; a smaller gap is applied
-        // immediately.
-        if (degParCycle < valEcart)
+        // immediately, and so is any gap when the speed could never close it.
+        if (degParCycle < valEcart && VitesseValide())
         {
             interpoler = true;
         }
         else
         {
-            lastAngle = angle;
-            Quaternion AngBoule = Quaternion.Euler(angle, 0, 0);
-
-            if (projecteur.pivotTilt)
-            {
-                projecteur.pivotTilt.transform.localRotation = AngBoule;
-            }
-
+            AppliquerAngle(angle);
         }
 
 
@@ -154,8 +145,9 @@
             float valEcart = Mathf.Abs(angleAAtteindre - lastAngle);
 
             // Moves one frame's travel toward the target, or snaps onto it and ends the glide once
-            // the remaining gap fits.
-            if (degParCycle < valEcart)
+            // the remaining gap fits. It also snaps when the speed is not positive, because such a
+            // glide would never arrive.
+            if (degParCycle < valEcart && VitesseValide())
             {
                 if (angleAAtteindre < lastAngle)
                 {
@@ -172,13 +164,74 @@
                 interpoler = false;
             }
 
-            lastAngle = angle;
-            Quaternion AngBoule = Quaternion.Euler(angle, 0, 0);
-
-            if (projecteur.pivotTilt)
-            {
-                projecteur.pivotTilt.transform.localRotation = AngBoule;
-            }
-        }
+            AppliquerAngle(angle);
+        }
+    }
+
+    void AppliquerAngle(float angle)
+    {
+        lastAngle = angle;
+
+        if (projecteur.pivotTilt)
+        {
+            projecteur.pivotTilt.transform.localRotation = Quaternion.Euler(angle, 0, 0);
+            pivotSignale = false;
+        }
+        else if (!pivotSignale && ModeManager.mode == ModeManager.TypeMode._SIMULATOR)
+        {
+            pivotSignale = true;
+            Signaler("the projector has no tilt pivot, so the head cannot turn.");
+        }
+    }
+
+    float CalculerDegParMs()
+    {
+        if (vitesseEffets > 0)
+            return projecteur.prof3D.AmpliTilt / vitesseEffets;
+
+        // For example, AmpliTilt 270 over TimeTilt 1000 gives 0.27 degrees per millisecond.
+        RetablirTimeTilt();
+        return (float)projecteur.prof3D.AmpliTilt / (float)projecteur.prof3D.TimeTilt;
+    }
+
+    // The profile itself is corrected, so the same bad value is reported only once.
+    void RetablirTimeTilt()
+    {
+        if (projecteur.prof3D.TimeTilt < 0.0001f)
+        {
+            Signaler("TimeTilt " + projecteur.prof3D.TimeTilt + " is not a usable time; it is set to 1000.");
+            projecteur.prof3D.TimeTilt = 1000;
+        }
+    }
+
+    bool VitesseValide()
+    {
+        if (degParMs > 0f)
+        {
+            vitesseSignalee = false;
+            return true;
+        }
+
+        if (!vitesseSignalee)
+        {
+            vitesseSignalee = true;
+            Signaler("tilt speed is " + degParMs + " deg/ms with AmpliTilt " + projecteur.prof3D.AmpliTilt
+                + "; the head goes straight to " + angleAAtteindre + " degrees.");
+        }
+        return false;
+    }
+
+    void SignalerPlage(float valeurMin, float valeurMax)
+    {
+        if (presetSignale == mPreset) return;
+
+        presetSignale = mPreset;
+        Signaler("the preset range " + valeurMin + " to " + valeurMax + " on channel index " + indexChannel
+            + " gives no angle; the head keeps its target of " + angleAAtteindre + " degrees.");
+    }
+
+    void Signaler(string message)
+    {
+        Debug.LogWarning(nameEffets + " on " + gameObject.name + ": " + message, this);
     }
 }
